Attribute tables that contain non-ASCII text and declare no encoding are read wrongly. After one accented character the reader can drift off the record boundary, so later rows get shifted values and deletion marks are misread. Dates and logicals with unusual declared widths cause similar drift. Every field should come from exactly the bytes the header assigns to it, whatever its content.

A file that ends partway through a record should still load, giving only its complete records rather than a partial row or a failed read. The contents of deleted records should not be interpreted at all.

A dBase record is a fixed-width block of bytes: one deletion flag, then each field at its declared width, then possibly some padding. ReadData does not treat it that way today. It pulls the flag with ReadChar, pulls most fields with ReadChars, and keeps a separate position counter that assumes each of those calls consumed as many bytes as the declared width. That holds only while every character takes one byte.

ReadChars(length) counts characters, and the BinaryReader decodes UTF-8 unless it is told otherwise, which is probably the case here. A two-byte character in a text field therefore makes the call take one byte more than the field owns. The position counter still advances by length, so the padding step at the end of the record cannot notice, and the extra byte comes out of whatever follows.

Take a table with one text field of width 5, a RecordLength of 6, no header encoding and two records. The first holds a space flag and the UTF-8 bytes of "Café", which fill all five bytes. The second holds a space flag and "Oslo" with one trailing space. ReadChars(5) gets four characters from the first five bytes and then takes a sixth byte, the second record's flag, to complete its count. After Trim the first value still looks right, as "Café".

The second record then starts one byte late. ReadChar returns 'O' as the flag, and the field reads "slo", assuming nothing follows the last record. Had the second flag been '*', it would have ended up inside the first value as "Café*", and a deleted record would have come back as a live row named "slo". With the record taken as a block of 6 bytes, the two values are "Café" and "Oslo", and a '*' in the second flag position is seen as a deletion mark.

The branch for a table with a header encoding already shows the right reading of length: it calls ReadBytes(length) and decodes the result. One option is to copy that pattern into every other case. That cures the character counting, but leaves the position counter, the padding step and the several ways of meeting the end of the file where they are. I prefer to read the whole record once and slice it, because then no field can influence where the next record begins.

The slices need offsets, and those depend only on the header, so I work them out once in ReadAll before the loop. ComputeRecordLayout starts at 1 for the flag and adds each field's Length, which gives fieldOffsets and fieldsEnd. With fields totalling 25, fieldsEnd is 26. If RecordLength is 30, recordWidth is 30 and the four padding bytes arrive with the block and are ignored, which matches what the current skip does.

RecordLength can also be smaller than the fields add up to in an inconsistent header. The present code then reads all the fields and skips nothing, so in effect the field widths win. I keep that by taking the larger of the two as recordWidth. I write it as a plain conditional because this program has an Alrinor.Sprout.Math namespace, and an unqualified Math inside the Alrinor.Sprout namespaces would probably resolve to that instead of the framework class.

Dates and logicals have the same flaw in another form. The date case always takes 8 characters and the logical case always takes one byte, while position moves by the declared length. A date declared with width 10 leaves two of its bytes for the next field to pick up. With slices, the date case looks at the first 8 characters of its own field and the logical case at its own first byte. A date narrower than 8 gives null, like a date whose parts do not parse, and a logical of width zero gives false instead of borrowing a neighbour's byte.

I move the date parsing into ParseDate, since the extra length check joins three parse checks that all have the same outcome. The results for an ordinary date field stay as they are: unparsable parts give null, and a zero part or a month above 12 gives an empty string. A day too large for its month, such as 31 February, still throws from the DateTime constructor. That is a separate question from where the bytes come from, so I leave it alone.

Without a header encoding I keep decoding as UTF-8. Switching to a single-byte code page might suit some old files better, but it would change the text of tables that are correct UTF-8 today, and nothing in this problem calls for it. Bytes that are not valid UTF-8 still come out as replacement characters, but now they stay within their own field. Trim followed by the NUL removal also stays in that order, because swapping them could change the result for mixed padding.

The end of the file needs a deliberate decision. Suppose a table has a text field of width 5 and a date of width 8, the header claims two records, and the file stops after the first two date characters of the second. Today ReadChars(8) returns two characters, building a four-character string from them throws, and the whole read is reported as failed even though the first record is intact. If the last field were text, the same damage would instead produce a row with a shortened value.

With the block read, that second record yields 8 bytes against a fieldsEnd of 14, so ReadData returns without adding a row, and the first row survives with a successful result. I compare with fieldsEnd and not recordWidth, so a last record that lacks only its padding is still accepted. A lone end-of-file marker after the last real record, in a table whose count is too high, no longer becomes an empty row either. The short read consumes the rest of the stream, so the position check in ReadAll ends the loop.

Deleted records can now be passed over as soon as the flag is known. The continue goes to the loop condition, which still checks the flag and the record count, and recordsRead has already been increased by then. The visible consequence is that an unsupported type or an impossible date that occurs only in deleted records no longer makes the read fail. ShapeFileImport picks rows from Data by index, so it matters that complete live records keep their order and that I add no placeholder rows.

A test should build small tables byte by byte. The accented example above, once with a live second record and once with a deleted one, pins down the boundary. Others should cover a date of width 10 followed by a text field, a RecordLength larger than the fields, a file cut inside its last record, one missing only its final padding, and a deleted record holding a bad date. A plain ASCII table with every supported type should give the same values as before, since that is the case most callers depend on.

@@ -2,7 +2,9 @@
  * Reads the dBase attribute table beside a shapefile into rows, each a list of typed values, one
  * per field. The constructor swaps the extension and opens the file only if it exists. ReadAll
  * reads the header, then calls ReadData until the header's record count is reached or the stream
- * ends; deleted records are skipped. Exceptions inside ReadAll are logged and turned into a false
+ * ends; deleted records are skipped. Each record is read as one block of bytes, and its fields are
+ * cut out by the widths in the header. A record cut off by the end of the file is dropped.
+ * Exceptions inside ReadAll are logged and turned into a false
  * result, and Dispose closes the reader and the stream.
  */
 using System;
@@ -30,6 +32,11 @@
     private DbaseFileHeader header;
     private int recordsRead;
 
+    // The byte layout of one record, worked out from the header before the first record is read.
+    private int[] fieldOffsets;
+    private int fieldsEnd;
+    private int recordWidth;
+
     public DbaseFileReader(string shpFileName)
     {
       if (shpFileName == null)
@@ -126,8 +133,10 @@
         {
           this.Data = new List<IList<object>>();
           this.recordsRead = 0;
+          ComputeRecordLayout();
 
           // The stream-length check stops the loop early on a file shorter than its header claims.
+          // A record that is cut off uses up the rest of the stream, so it ends the loop as well.
           while ((this.recordsRead < this.Header.NumRecords) &&
                  (this.fileStream.Position != this.fileStream.Length))
           {
@@ -162,38 +171,98 @@
       }
     }
 
+    /// <summary>
+    /// Works out where each field starts within a record and how many bytes a record takes.
+    /// </summary>
+    private void ComputeRecordLayout()
+    {
+      // Byte 0 holds the deletion flag, so the first field starts at 1.
+      var offset = 1;
+
+      this.fieldOffsets = new int[this.Header.NumFields];
+
+      for (var i = 0; i < this.Header.NumFields; i++)
+      {
+        this.fieldOffsets[i] = offset;
+        offset += this.Header.Fields[i].Length;
+      }
+
+      this.fieldsEnd = offset;
+
+      // A longer RecordLength means padding after the fields. For example, with RecordLength 30
+      // and fields totalling 25, the fields end at 26 and the last 4 bytes are ignored.
+      this.recordWidth = (offset < this.Header.RecordLength) ? this.Header.RecordLength : offset;
+    }
+
     private void Dispose(bool disposing)
     {
       if (disposing)
       {
         Close();
       }
+    }
+
+    /// <summary>
+    /// Formats a date field laid out as YYYYMMDD. Text that is too short or does not parse gives
+    /// null; a zero or negative part, or a month above 12, gives an empty string.
+    /// </summary>
+    private static object ParseDate(string text)
+    {
+      int year;
+      int month;
+      int day;
+
+      if ((text.Length < 8) ||
+          !int.TryParse(text.Substring(0, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out year) ||
+          !int.TryParse(text.Substring(4, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out month) ||
+          !int.TryParse(text.Substring(6, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
+      {
+        return null;
+      }
+
+      if ((day <= 0) || (year <= 0) || (month <= 0) || (month > 12))
+      {
+        return string.Empty;
+      }
+
+      return DateTimeFormatter.Default.ToString(new DateTime(year, month, day), DateTimeFormat.FormatKindDate);
     }
 
     /// <summary>
     /// Reads records until one is not marked deleted or the header's count is used up. Each deleted
-    /// record still counts toward recordsRead.
+    /// record still counts toward recordsRead. A record cut off by the end of the file adds no row.
     /// </summary>
     private void ReadData()
     {
       List<object> list;
       char deletedFlag;
-      int position;
 
       do
       {
         list = new List<object>(this.Header.NumFields);
+        // Taking the whole record at once keeps its contents from moving the next record's start.
+        var record = this.reader.ReadBytes(this.recordWidth);
+
+        if (record.Length < this.fieldsEnd)
+        {
+          // Only missing padding is tolerated; here at least one field is incomplete.
+          return;
+        }
+
         // The first byte of each record is the deletion flag, where '*' marks a deleted record.
-        deletedFlag = this.reader.ReadChar();
+        deletedFlag = (char) record[0];
         this.recordsRead++;
-        // Starts at 1 to count the flag byte, so position tracks how far into the record the
-        // fields reach.
-        position = 1;
+
+        if (deletedFlag == '*')
+        {
+          // Goes on to the loop condition without interpreting the fields.
+          continue;
+        }
 
         for (var i = 0; i < this.Header.NumFields; i++)
         {
           var length = this.Header.Fields[i].Length;
-          position += length;
+          var offset = this.fieldOffsets[i];
           var dbaseType = this.Header.Fields[i].DbaseType;
           var decimalCount = this.Header.Fields[i].DecimalCount;
           object value = null;
@@ -203,61 +272,30 @@
             case 'C':
               if (this.Header.Encoding == null)
               {
-                // Without a header encoding, the characters come from the reader, and NUL padding
-                // is removed as well as whitespace.
-                value = new string(this.reader.ReadChars(length)).Trim().Replace("\0", string.Empty);
+                // Without a header encoding, the bytes are taken as UTF-8, and NUL padding is
+                // removed as well as whitespace.
+                value = Encoding.UTF8.GetString(record, offset, length).Trim().Replace("\0", string.Empty);
               }
               else
               {
-                var bytes = this.reader.ReadBytes(length);
-                value = this.Header.Encoding.GetString(bytes, 0, bytes.Length).Trim();
+                value = this.Header.Encoding.GetString(record, offset, length).Trim();
               }
               break;
 
             case 'D':
-              // Reads a fixed 8 characters in YYYYMMDD layout: characters 0–3 are the year, 4–5
-              // the month and 6–7 the day.
-              var dateChars = this.reader.ReadChars(8);
-              int year;
-              int month;
-              int day;
-
-              if (!int.TryParse(new string(dateChars, 0, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
-              {
-                // A part that fails to parse leaves the value null.
-                break;
-              }
-
-              if (!int.TryParse(new string(dateChars, 4, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out month))
-              {
-                break;
-              }
-
-              if (!int.TryParse(new string(dateChars, 6, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
-              {
-                break;
-              }
-
-              // A zero or out-of-range part gives an empty string instead of a date.
-              if ((day > 0) && (year > 0) && (month > 0) && (month <= 12))
-              {
-                value = DateTimeFormatter.Default.ToString(new DateTime(year, month, day), DateTimeFormat.FormatKindDate);
-              }
-              else
-              {
-                value = string.Empty;
-              }
+              value = ParseDate(Encoding.UTF8.GetString(record, offset, length));
               break;
 
             case 'L':
-              // Reads one byte. T, t, Y and y give true; any other byte gives false.
-              var ch = (char) this.reader.ReadByte();
+              // The first byte decides. T, t, Y and y give true; any other byte, or a field of
+              // width zero, gives false.
+              var ch = (length > 0) ? (char) record[offset] : ' ';
               value = (ch == 'T') || (ch == 't') || (ch == 'Y') || (ch == 'y');
               break;
 
             case 'N':
             case 'F':
-              var str = new string(this.reader.ReadChars(length)).Trim();
+              var str = Encoding.UTF8.GetString(record, offset, length).Trim();
               int intValue;
               long longValue;
               double doubleValue;
@@ -287,13 +325,6 @@
 
           list.Add(value);
         }
-
-        // Skips any bytes left in the record. For example, with RecordLength 30 and fields
-        // totalling 25, position is 26 and 4 bytes are skipped.
-        if (position < this.Header.RecordLength)
-        {
-          this.reader.ReadBytes(this.Header.RecordLength - position);
-        }
       }
       while ((deletedFlag == '*') && (this.recordsRead < this.Header.NumRecords));
 
